Hosting code can ask whether one given port is taken (`PortIsUserd`) or whether a listener can start on it (`PortCanBeUse`). Nothing finds a free port, though. Every caller that wants "8080, or the next free one" has to write its own loop. Each such loop decides separately which checks to trust and how far to go. Please add a simple way to ask for the first free port from a preferred starting point, and also for several distinct free ports, such as one for http and one for https. It should report cleanly when the searched range has none. It should respect whatever helper implementation is currently installed.

Today this file has two port questions, and both are about a single port. `PortIsUserd` asks the operating system for all active TCP listeners, UDP listeners and TCP connections, and checks whether the given port appears among them. `PortCanBeUse` tries to start an `HttpListener` on `http://localhost:{port}/` and reports whether that worked. It releases the listener again in its finally block, so a true answer leaves the port unbound.

Neither method answers the question a host actually has when it starts: which port should I use? A caller that prefers 8080 but can live with something nearby has to loop over candidates itself. It also has to decide whether to call one check or both, and where to stop. That logic belongs next to the two checks, in the helper whose stated job includes checking which ports are taken.

I want to put the search on the static `HttpHelper` class rather than on `HttpHelperImp`. Callers reach the helper through `HttpHelper.Instance`, and tests replace that instance with their own and restore it afterwards. The interface is defined elsewhere, and other implementations of it probably exist, at least in tests. Adding members there would force every implementation to grow them.

A static method that asks `Instance` about each port avoids that. It also means a substituted helper decides what counts as free, which is exactly what a test wants when it fakes the port checks. So the search takes `Instance` once at the start and calls only `PortIsUserd` and `PortCanBeUse`, two members already called through it.

For each candidate I run both checks, in a fixed order, inside one private `IsPortFree`. `PortIsUserd` goes first because it only reads the system tables, while `PortCanBeUse` actually starts a listener. A port that is already listed as used is rejected without probing.

The probe still matters for ports the tables report as unused. Starting the listener catches cases the table lookup cannot see, such as a port the system refuses to register for some other reason. Using `PortCanBeUse` alone would miss a UDP listener on the same number, which `PortIsUserd` counts as used. I keep that stricter view rather than second-guess which protocol a caller will bind. Requiring both answers means a returned port has passed every test the helper knows.

I add two public entry points. `FindAvailablePort(preferredPort, maxAttempts)` returns a single port, or -1 when none is found. `FindAvailablePorts(preferredPort, count, maxAttempts)` returns a list of distinct free ports in ascending order. The single-port method simply calls the list version with a count of one, so there is one loop to get right.

For the list version I chose all-or-nothing. If the range holds fewer than `count` free ports, the caller gets an empty list, never a partial one. A site that needs an http and an https port cannot do anything useful with one of them.

The single version signals failure with -1 rather than an exception. "Everything nearby is busy" is an ordinary outcome a caller will want to handle, for instance by trying another range. Invalid arguments are a different matter and throw `ArgumentOutOfRangeException`:
- a preferred port outside 1 to `IPEndPoint.MaxPort`;
- a count below one;
- a `maxAttempts` smaller than `count`, which could never succeed.

Port 0 is rejected on purpose. To a socket it means "pick any port", and the search could not meaningfully report it as a result.

The search range is `preferredPort` through `preferredPort + maxAttempts - 1`, capped at `IPEndPoint.MaxPort`. I compute the end in long before capping, so a caller passing a huge `maxAttempts` cannot wrap around past `int.MaxValue`. Because the bound is clamped to 65535 and the loop runs while `port <= lastPort`, the counter itself never overflows. The default of 100 attempts lives in a private constant next to `_instance`, so the two public methods share it.

Two examples with the new lines:
- `FindAvailablePort(8080)` when something listens on 8080 and nothing holds 8081. `PortIsUserd(8080)` is true, so 8080 is skipped without probing. `PortIsUserd(8081)` is false and `PortCanBeUse(8081)` is true, so the result is 8081. With the present lines there is no call that gives 8081 at all; the caller only learns that 8080 is taken.
- `FindAvailablePort(65535, 100)`. The computed end is 65634, clamped to 65535, so exactly one port is tried. If it is busy the answer is -1.

`FindAvailablePorts(8080, 2)` with only 8081 free inside 8080 to 8179 finds one port, then clears the list and returns it empty.

One limit has to be stated plainly in the documentation: nothing is reserved. `PortCanBeUse` closes its listener before returning, so another process can take the port between the search and the caller's own bind. I say so in the summary rather than hide it, because holding the listener open would change what `PortCanBeUse` does for existing callers.

Within one multi-port search the probes do not interfere with each other. Each candidate is a different number, and each probe releases its listener before the next starts.

Nothing existing changes behaviour. `IsLocalRequest`, the `Instance` property and everything in `HttpHelperImp` stay exactly as they are. The new members only read through the interface. The file's header comment currently lists the helper's jobs and what the static class holds, so I extend it to mention the free-port search and that it consults the current instance.

Tests should install a fake `Instance` whose `PortIsUserd` and `PortCanBeUse` answer from fixed sets, and restore the saved instance afterwards, as existing tests already do. They should pin down:
- the first free port above a busy preferred port;
- that a port rejected by `PortIsUserd` is never passed to `PortCanBeUse`;
- -1 when every port in the range is busy;
- clamping at 65535;
- the empty list when fewer than `count` ports are free;
- the argument exceptions for port 0, port 65536, count 0 and `maxAttempts` below count.

One test against the real helper can also bind a `TcpListener` on some port. It should then check that `FindAvailablePort` with that port as the preference returns a different, higher number.

@@ -1,7 +1,8 @@
 /*
  * Provides network helpers for hosting: deciding whether a request is local, building server URLs,
- * listing the URLs to listen on and checking which ports are taken. HttpHelper holds a replaceable
- * IHttpHelper instance, by default HttpHelperImp, along with the local-request checks.
+ * listing the URLs to listen on, checking which ports are taken and searching for free ones.
+ * HttpHelper holds a replaceable IHttpHelper instance, by default HttpHelperImp, along with the
+ * local-request checks and the free-port search, which asks the current instance about each port.
  * HttpHelperImp builds every URL through GetServerUrl. Its listen lists depend on the platform,
  * the https scheme, whether the host is localhost and SystemUserHelper.IsAdmin.
  */
@@ -18,6 +19,10 @@
     public class HttpHelper
     {
         private static IHttpHelper _instance;
+
+        // How many consecutive ports a free-port search tries when the caller gives no limit.
+        private const int DefaultPortSearchAttempts = 100;
+
         /// <summary>
         /// HttpHelperImp is created lazily on the first read. The setter swaps in another
         /// implementation, and setting null makes the next read create a new default.
@@ -69,6 +74,76 @@
             // Otherwise a request counts as local only when it arrives from the same address it
             // reached, as when the machine calls itself through its own network address.
             return remoteAddress == localAddress;
+        }
+
+        /// <summary>
+        /// Finds a free port, trying preferredPort first and then each following port in turn, at
+        /// most maxAttempts ports and never past IPEndPoint.MaxPort. Returns -1 when none of them is
+        /// free. The port is not reserved: another process may still take it before the caller
+        /// binds it.
+        /// </summary>
+        /// <param name="preferredPort">first port to try, from 1 to IPEndPoint.MaxPort</param>
+        /// <param name="maxAttempts">how many ports to try at most, preferredPort included</param>
+        public static int FindAvailablePort(int preferredPort, int maxAttempts = DefaultPortSearchAttempts)
+        {
+            List<int> ports = FindAvailablePorts(preferredPort, 1, maxAttempts);
+            return ports.Count == 0 ? -1 : ports[0];
+        }
+
+        /// <summary>
+        /// Finds count distinct free ports in ascending order, searching the same range as
+        /// FindAvailablePort. Useful when a site needs more than one port, such as one for http
+        /// and one for https. Returns an empty list when the range holds fewer than count free
+        /// ports, so the caller never gets a partial set. The ports are not reserved.
+        /// </summary>
+        /// <param name="preferredPort">first port to try, from 1 to IPEndPoint.MaxPort</param>
+        /// <param name="count">how many free ports are wanted</param>
+        /// <param name="maxAttempts">how many ports to try at most, preferredPort included</param>
+        public static List<int> FindAvailablePorts(int preferredPort, int count, int maxAttempts = DefaultPortSearchAttempts)
+        {
+            if (preferredPort < 1 || preferredPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredPort), preferredPort, "The port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one port must be requested.");
+            }
+            if (maxAttempts < count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "The number of attempts cannot be smaller than the number of ports requested.");
+            }
+
+            // The search goes through Instance so that a replaced helper decides what is free.
+            IHttpHelper helper = Instance;
+            List<int> result = new List<int>();
+            // Computed in long so that a large maxAttempts cannot overflow past int.MaxValue.
+            int lastPort = (int)Math.Min((long)preferredPort + maxAttempts - 1, IPEndPoint.MaxPort);
+            for (int port = preferredPort; port <= lastPort && result.Count < count; port++)
+            {
+                if (IsPortFree(helper, port))
+                {
+                    result.Add(port);
+                }
+            }
+
+            if (result.Count < count)
+            {
+                result.Clear();
+            }
+            return result;
+        }
+
+        private static bool IsPortFree(IHttpHelper helper, int port)
+        {
+            // The lookup of active listeners and connections is the cheaper test, so it runs first.
+            // A port it reports free is then confirmed by actually starting a listener on it, which
+            // also catches ports the system refuses for other reasons.
+            if (helper.PortIsUserd(port))
+            {
+                return false;
+            }
+            return helper.PortCanBeUse(port);
         }
 
 
